The sheet viewer test accepts any painting that puts the right amount of ink in a cell box. A box showing the right digits in the wrong order, or the right text shifted sideways, has as many dark pixels as the correct one and passes. The test should hold each named box to the expected text itself, in its expected place, and keep checking that C5 is blank. When a box is wrong, the failure should let a reader see how the painted box differs from the expected one. The comparison's strictness should be covered by a test of its own.

The display test paints the viewer into a bitmap, paints the expected texts alone into a second one, and compares the two box by box. The comparison goes through InkPerCell, which returns an int per box: how many pixels off the border lines have R + G + B under 200. The assertion then asks that the expected box has some ink and that the two numbers are equal. Everything about where that ink lies is gone by the time the numbers are compared.

That makes the check weaker than it reads. The bitmap holds exact information, because text is drawn with SingleBitPerPixelGridFit and every text pixel is fully on or off, yet the helper reduces it to a total. Any rearrangement of the same ink inside a box goes unnoticed. For a spreadsheet viewer the likely mistakes are of just that sort: digits in the wrong order, or text drawn at a wrong offset.

A small example shows it. Suppose the expected box at row 2, column 1 has dark pixels at (95, 45) and (100, 45), and the viewer paints them at (96, 45) and (101, 45) instead, one pixel to the right. Under the present lines both paintings give ink[2, 1] the value 2, so they count as equal. If I keep each pixel's place inside its box, the expected box holds (5, 5) and (10, 5) while the painted one holds (6, 5) and (11, 5), and the two no longer agree.

The same holds for whole texts. "5.00" drawn at x 183 and "5.00" drawn at x 193 both lie in the box that starts at x 180, with the same glyphs ten pixels apart. Their totals are equal, so the current assertion cannot separate them. Kept as places, the first text's pixels lie ten columns to the left of the second's, and the boxes differ.

So the helper should give back the pixels themselves. I want a small private type, CellInk, that holds a set of points relative to the box corner, with a Count, an Add and a Matches that compares the sets. InkPerCell keeps its painting, its border rule and its threshold of 200, and its result becomes an array of these in place of an array of ints. The relative place is x % 90 and y % 20, which are the remainders the border test already computes, so one box can also be compared with any other box.

I considered comparing the two bitmaps directly instead. That does not work here, because the second painting contains only the texts named in cells, while the viewer also paints border lines and presumably the other cells of the sheet. The per-box split is what lets the test speak only about the boxes it names, so it stays. Another thought was to keep the counts and add sums per column or per row, but that only makes collisions rarer, and it is no simpler than keeping the points.

An exact comparison does depend on both paintings putting the text at the same spot. The header comment already says the expected texts are drawn alone at the same spots, and the test draws them 3 pixels right and 15 down from the box corner. I rely on that statement. If the viewer in fact used another offset for some cells, the counts would have hidden it, and the stricter check would bring it out; that is a fact about the painting worth knowing.

A bare true or false would make a failure hard to read, since the message today is only the cell's text. With the places at hand, a failing box can be drawn as characters: a hash where both boxes have ink, a plus where only the painted one has it, a minus where only the expected one has it, and a dot elsewhere. That is 19 lines of 89 characters, covering x from 1 to 89 and y from 1 to 19, the same area that the border rule leaves. A shifted text then shows as a run of pluses beside a run of minuses, and a wrong digit is confined to its own glyph.

The existing checks must not get looser. The test that the expected box is not empty stays, now as its own assertion, so a text that failed to draw on the reference bitmap cannot match an empty viewer box. Set equality implies equal counts, so everything rejected for a differing count is still rejected. The check on C5 becomes a check that its Count is zero, which is the same condition as before.

One detail of the array needs care. An int array starts out as zeros, but an array of objects starts out as nulls, and a blank box such as C5 would then have nothing to ask for a count. So every box gets an empty CellInk before painting, and a box nobody draws in still answers with 0. The set cannot collect duplicates either, since the loops visit each bitmap pixel once and a box never receives the same relative place from two pixels.

The comparison now carries more logic than a counter, so it deserves a test that does not depend on the viewer. I draw "5.00" at the usual spot in two neighbouring boxes and once more ten pixels further right in a third. The first two must match, which pins the relative coordinates. The third must have the same Count and still not match, which is precisely the gap described above, and its picture must contain both a plus and a minus.

The same test also draws "12.00" and "21.00" in the second row and requires that they do not match. I do not assert that those two have equal counts. They most likely do with grid-fitted glyphs, but it would rest on how the font spaces its digits, and the shifted text already proves the point about equal totals without that assumption.

A few comments go stale with this and should move along: the header that speaks of counting and of comparing counts, the remark that the paintings can be compared count for count, the example of what pixel (95, 45) does, and the two notes in the display test about as much ink and about a reference count. The list of cells and the size of the painting stay as they are, because this is about how strictly the named boxes are compared, not about which boxes are named.

@@ -1,9 +1,9 @@
 /*
  * Drives the applet as a page would. A stub supplies a document base URL and a FileName parameter,
  * init loads that workbook into a calc engine, and the adapter and sheet viewer then work over
- * that engine. What the viewer paints is checked by counting dark pixels in each cell box of a
- * bitmap. The viewer's counts are compared with those of the expected texts drawn alone at the
- * same spots.
+ * that engine. What the viewer paints is checked by collecting the dark pixels in each cell box
+ * of a bitmap. The viewer's pixels are compared, place by place, with those of the expected texts
+ * drawn alone at the same spots.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,10 +61,50 @@
             public BitmapGraphics(System.Drawing.Graphics g) : base(g) { }
         }
 
+        /// <summary>
+        /// The dark pixels of one cell box, each kept at its place inside the box, so that boxes
+        /// with the same amount of ink in other places still differ.
+        /// </summary>
+        private sealed class CellInk
+        {
+            private readonly HashSet<Point> dark = new HashSet<Point>();
+
+            internal int Count { get { return dark.Count; } }
+
+            internal void Add(int x, int y) { dark.Add(new Point(x, y)); }
+
+            internal bool Matches(CellInk other) { return dark.SetEquals(other.dark); }
+
+            /// <summary>
+            /// Draws the box as lines of characters for a failure message: '#' is ink in both
+            /// boxes, '+' ink only in this one, '-' ink only in the expected one.
+            /// </summary>
+            internal string PictureAgainst(CellInk expected)
+            {
+                System.Text.StringBuilder picture = new System.Text.StringBuilder();
+                for (int y = 1; y < 20; y++)
+                {
+                    picture.Append('\n');
+                    for (int x = 1; x < 90; x++)
+                    {
+                        Point at = new Point(x, y);
+                        bool here = dark.Contains(at);
+                        bool there = expected.dark.Contains(at);
+                        picture.Append(here ? (there ? '#' : '+') : (there ? '-' : '.'));
+                    }
+                }
+                return picture.ToString();
+            }
+        }
+
         // Paints on white, text one bit per pixel; gives the dark pixels of each 90 x 20 box (its border left out).
-        private static int[,] InkPerCell(System.Action<java.awt.Graphics> paint, int rows, int cols)
-        {
-            int[,] ink = new int[rows, cols];
+        private static CellInk[,] InkPerCell(System.Action<java.awt.Graphics> paint, int rows, int cols)
+        {
+            CellInk[,] ink = new CellInk[rows, cols];
+            // A box that nothing is drawn in still needs its (empty) ink.
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    ink[row, col] = new CellInk();
             // The extra pixel in each direction fits the last border lines, at x = cols * 90 and y
             // = rows * 20.
             using (Bitmap bmp = new Bitmap(cols * 90 + 1, rows * 20 + 1))
@@ -73,7 +113,7 @@
                 {
                     sg.Clear(Color.White);
                     // Text pixels are either fully on or off, so the two paintings can be compared
-                    // count for count.
+                    // pixel for pixel.
                     sg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
                     paint(new BitmapGraphics(sg));
                 }
@@ -82,13 +122,40 @@
                     {
                         Color p = bmp.GetPixel(x, y);
                         // Pixels on a multiple of 90 or 20 are borders and are skipped. A pixel is
-                        // ink when R + G + B is under 200; for example, pixel (95, 45) adds to
-                        // ink[2, 1].
+                        // ink when R + G + B is under 200; for example, pixel (95, 45) is kept in
+                        // ink[2, 1] as (5, 5).
                         if (x % 90 != 0 && y % 20 != 0 && p.R + p.G + p.B < 200)
-                            ink[y / 20, x / 90]++;
+                            ink[y / 20, x / 90].Add(x % 90, y % 20);
                     }
             }
             return ink;
+        }
+
+        [Fact]
+        public void TheSameAmountOfInkInOtherPlacesIsNoMatch()
+        {
+            CellInk[,] ink = InkPerCell(g =>
+            {
+                // Row 0: one text at the usual spot of two boxes, then 10 pixels further right in
+                // a third.
+                g.drawString("5.00", 3, 15);
+                g.drawString("5.00", 90 + 3, 15);
+                g.drawString("5.00", 180 + 13, 15);
+                // Row 1: the same digits in two orders.
+                g.drawString("12.00", 3, 20 + 15);
+                g.drawString("21.00", 90 + 3, 20 + 15);
+            }, 2, 3);
+
+            Assert.True(ink[0, 0].Count > 0);
+            Assert.True(ink[0, 1].Matches(ink[0, 0]), ink[0, 1].PictureAgainst(ink[0, 0]));
+
+            Assert.Equal(ink[0, 0].Count, ink[0, 2].Count);
+            Assert.False(ink[0, 2].Matches(ink[0, 0]));
+            string picture = ink[0, 2].PictureAgainst(ink[0, 0]);
+            Assert.Contains("+", picture);
+            Assert.Contains("-", picture);
+
+            Assert.False(ink[1, 1].Matches(ink[1, 0]));
         }
 
         [Fact]
@@ -111,18 +178,24 @@
             Assert.IsType<java.awt.Dialog>(dialog);
             Assert.True(dialog.isVisible());
             // Sheet1 is 10 rows by 4 columns, with a header row and a row-number column around them. Each box
-            // named below holds as much ink as its text drawn alone; C5 is blank.
+            // named below holds the same ink in the same places as its text drawn alone; C5 is blank.
             (int row, int col, string text)[] cells = { (0, 1, "A"), (0, 4, "D"), (1, 0, "1"), (2, 1, "Apples"), (2, 4, "5.00"), (5, 4, "19.00") };
             // The 11 rows are the header row plus 10 data rows, and the 5 columns are the
             // row-number column plus A to D.
-            int[,] shown = InkPerCell(dialog.paint, 11, 5);
+            CellInk[,] shown = InkPerCell(dialog.paint, 11, 5);
             // Each expected text is drawn at 3 pixels right and 15 down from its box's corner,
-            // giving the reference count for that box.
-            int[,] alone = InkPerCell(g => { foreach (var c in cells) g.drawString(c.text, c.col * 90 + 3, c.row * 20 + 15); }, 11, 5);
+            // giving the reference ink for that box.
+            CellInk[,] alone = InkPerCell(g => { foreach (var c in cells) g.drawString(c.text, c.col * 90 + 3, c.row * 20 + 15); }, 11, 5);
             foreach (var c in cells)
-                Assert.True(alone[c.row, c.col] > 0 && shown[c.row, c.col] == alone[c.row, c.col], c.text);
+            {
+                CellInk expected = alone[c.row, c.col];
+                CellInk painted = shown[c.row, c.col];
+                // An expected text that drew nothing would match any blank box.
+                Assert.True(expected.Count > 0, c.text);
+                Assert.True(painted.Matches(expected), c.text + painted.PictureAgainst(expected));
+            }
             // Box [5, 3] is row 5 under column C, that is, cell C5.
-            Assert.Equal(0, shown[5, 3]);
+            Assert.Equal(0, shown[5, 3].Count);
         }
 
         [Fact]
